Table_c6 finds its width and distance pairs purely by position in one run of 36 row blocks. Nothing checks how many blocks there are. A dropped or doubled block still builds, and every later row then answers for the wrong input, which in a fire resistance check can mean accepting too small a section without any sign of trouble. A row count mistake should be caught when the project is built, and close to where it was made. Every combination returned today, including empty ones, and the exception for out-of-range indexes must stay the same.

The lookup takes a row and a column from GetIndexes and reads table_c6_fire at those two numbers. The row number is simply the position of a brace block in one long initializer, so the meaning of every cell depends on all the blocks above it being present exactly once. That is the assumption I want the code to enforce rather than trust.

At the moment the array is declared with open dimensions, as a rectangular array whose sizes come from the initializer. The compiler then insists only that all blocks have equal length. That protects the columns, since one block with three or five lists among blocks of four is rejected. It gives the rows no protection: 35 or 37 blocks form a perfectly legal array, and the declaration simply takes that size. The comment above it warns about a list in the wrong position inside a block but says nothing about a missing or extra row.

The consequence is easy to trace. Suppose one of the first six blocks is lost while somebody is correcting a value. Index (5, 1) should give (300, 40) and (500, 25). With the block gone, the next group moves up by one and the same index gives (200, 40) and (450, 25). A section 200 wide is then offered where the table asks for at least 300. Nothing throws, the list has the usual two pairs, and the answer looks reasonable.

A doubled block is just as quiet. If the block at row 5 appears twice, index (6, 3) lands on an empty list instead of (550, 50) and (600, 40), so a valid combination vanishes. A lost block at least makes row 35 throw IndexOutOfRangeException, but only when some input happens to reach that last row. An extra block never throws at all for the 36 valid rows. Waiting for a runtime failure is therefore not a dependable way of finding this.

The smallest remedy is to write 36 and 4 into the existing declaration. I consider it seriously, because an initializer of the wrong length then fails to compile. It has two weaknesses. It only says that the total of 36 is wrong, leaving someone to count through a very long literal. And one block missing near the top with another doubled near the bottom still adds up to 36, while everything between them is shifted.

So I split the table into six parts of six rows, each with its stated size of six by four. A missing or extra row is then a compile error on the part that contains it, and mistakes in two different parts can no longer cancel out. The part names carry their row ranges, from table_c6_rows_0_to_5 to table_c6_rows_30_to_35, so the numbers used in the comments can be found without counting from the top.

Six is not an arbitrary divisor. At each of the cuts the values visibly start again. Between rows 5 and 6 the second column falls from a width of 300 to 200 and the fourth goes from empty to filled. Between rows 11 and 12 the fourth column goes from empty to (600, 80). Between rows 29 and 30 the second column goes from empty to (600, 70). Each part probably corresponds to one resistance type, but I do not rely on that. The split is plain arithmetic on the row number and returns the same cell whatever the rows stand for.

A three-dimensional array would express the same grouping in a single literal, and the compiler would check it too. It would also push every row one level deeper, turning the whole table into changed text in which a wrong digit could hide. With separate locals the existing rows keep their indentation and only the borders between the parts change. A runtime check of GetLength is the other option, but it would fire in a user's calculation instead of in the build, so it is weaker for a table fixed at compile time.

The parts are gathered in an array of partCount elements that keeps the name table_c6_fire. Its length is stated as well, so forgetting a part in that list also fails to build. The sizes are local constants, because C# accepts a stated size next to an array initializer only when it is a constant. Using rowsPerPart both in the declarations and in the lookup also means that the division cannot drift away from the shape of the parts.

The lookup divides Item1 by rowsPerPart to pick the part and uses the remainder as the row inside it. For indexes (6, 2), the present line reads the seventh block and returns (450, 50) followed by (550, 30). The new line computes part 1 and row 0, and reads column 2 of the block beginning with (150, 30) and (200, 25), which is that same list. For (5, 1) it computes part 0 and row 5, and returns (300, 40) and (500, 25) as before.

Out-of-range values need care because there are now two array accesses. Row 36 gives part 6, which is past the end of the outer array, so it throws IndexOutOfRangeException just as the single access does today. Row -1 is the subtle one: integer division truncates towards zero, so the part is 0, but the remainder is -1 and the inner access throws the same exception. Row -6 gives part -1 and fails on the outer array. A column outside 0 to 3 still fails on the inner array. No bad index gets folded into a valid cell.

Unfilled cells behave as before too. They remain empty lists inside their part, so (5, 3) still comes back with a Count of zero rather than null. The lists are still created within the call and handed out directly, so I leave their lifetime and ownership alone. GetIndexes keeps its role and its numbering from 0 to 35. Its mapping is not something I want to touch for a problem that lies entirely in how the table is declared.

Several comments have to follow. The one at the top describes the table as one local array, and the one above the declaration speaks of its two dimensions. The lookup comments describe the row as the outer dimension and mention a single rectangular array. I also want the new text to be honest about the limit of the protection: stated sizes catch a wrong count, but they do not notice two rows, two lists or two parts that have changed places. Those still need careful reading.

A test should pin the cells on both sides of each cut, since that is where a wrong divisor or a misplaced part would show first. Rows 5 and 6, 11 and 12, 17 and 18, 23 and 24, and 29 and 30 are the useful ones, reached through whatever arguments GetIndexes maps to them, which has to be checked there. Checking both values of each pair matters, as does an empty cell such as (5, 3) next to the filled (6, 3). The count protection itself needs no test, because a wrong count stops the project from building.

@@ -1,7 +1,7 @@
 /*
  * Returns a small list of number pairs from a fixed table of 36 rows by 4 columns, chosen by a
- * fire resistance type, an integer lambda and a double n. The table is built as a local array of
- * lists on every call. GetIndexes maps the three arguments to a row and a column, and the list
+ * fire resistance type, an integer lambda and a double n. The table is built as six local arrays
+ * of lists on every call. GetIndexes maps the three arguments to a row and a column, and the list
  * stored in that cell is returned as it is. A cell holds zero, one or two pairs, and an empty cell
  * comes back as an empty list rather than null. No state is kept between calls, so calls can
  * happen in any order and any number of times.
@@ -24,17 +24,24 @@
 		/// </summary>
 		public static IList<Tuple<double, double>> Table_c6(FrResistanceType resistanceType, int lambda, double n)
 		{
-			// The first dimension holds 36 rows, numbered 0 to 35 in the order of the brace blocks
-			// below, and the second holds 4 columns in the order the lists appear inside each
-			// block. Every Item1 is a multiple of 50 from 150 to 600, and every Item2 is a
-			// multiple of 5 from 25 to 80. In every cell with two pairs, Item1 rises and Item2
-			// falls from the first pair to the second. For example, row 1, column 1 holds (150,
-			// 30) and then (200, 25). Column 0 is filled in every row. Column 3 is filled only in
-			// rows 0, 1, 2, 6, 7 and 12. Rows 28, 29 and 32 to 35 have entries only in column 0.
-			// When editing, keep every row at exactly four lists. The compiler rejects a block
-			// with a different count, but a list placed in the wrong position within a block
-			// silently shifts every later column in that row.
-			var table_c6_fire = new List<Tuple<double, double>>[,]
+			// The table has 36 rows, numbered 0 to 35 in the order of the brace blocks below, and
+			// 4 columns in the order the lists appear inside each block. It is written as six
+			// parts of six rows, and the row numbers used here run on through all the parts.
+			// Every Item1 is a multiple of 50 from 150 to 600, and every Item2 is a multiple of 5
+			// from 25 to 80. In every cell with two pairs, Item1 rises and Item2 falls from the
+			// first pair to the second. For example, row 1, column 1 holds (150, 30) and then
+			// (200, 25). Column 0 is filled in every row. Column 3 is filled only in rows 0, 1, 2,
+			// 6, 7 and 12. Rows 28, 29 and 32 to 35 have entries only in column 0.
+			// When editing, keep every part at exactly six rows and every row at exactly four
+			// lists. The sizes are stated in each part, so the compiler rejects a part with a
+			// missing or an extra row and a row with a missing or an extra list. It does not
+			// notice two rows or two lists that have changed places.
+			const int partCount = 6;
+			const int rowsPerPart = 6;
+			const int columnsPerRow = 4;
+
+			// Rows 0 to 5 of the table.
+			var table_c6_rows_0_to_5 = new List<Tuple<double, double>>[rowsPerPart, columnsPerRow]
 			{
 				{
 					new List<Tuple<double, double>> {new Tuple<double, double>(150, 25)},
@@ -71,7 +78,12 @@
 					new List<Tuple<double, double>> {new Tuple<double, double>(300, 40), new Tuple<double, double>(500, 25)},
 					new List<Tuple<double, double>> {new Tuple<double, double>(550, 50), new Tuple<double, double>(600, 40)},
 					new List<Tuple<double, double>>()
-				},
+				}
+			};
+
+			// Rows 6 to 11 of the table.
+			var table_c6_rows_6_to_11 = new List<Tuple<double, double>>[rowsPerPart, columnsPerRow]
+			{
 				{
 					new List<Tuple<double, double>> {new Tuple<double, double>(150, 30), new Tuple<double, double>(200, 25)},
 					new List<Tuple<double, double>> {new Tuple<double, double>(200, 40), new Tuple<double, double>(450, 25)},
@@ -107,7 +119,12 @@
 					new List<Tuple<double, double>> {new Tuple<double, double>(500, 45), new Tuple<double, double>(600, 35)},
 					new List<Tuple<double, double>>(),
 					new List<Tuple<double, double>>()
-				},
+				}
+			};
+
+			// Rows 12 to 17 of the table.
+			var table_c6_rows_12_to_17 = new List<Tuple<double, double>>[rowsPerPart, columnsPerRow]
+			{
 				{
 					new List<Tuple<double, double>> {new Tuple<double, double>(250, 40), new Tuple<double, double>(450, 25)},
 					new List<Tuple<double, double>> {new Tuple<double, double>(300, 50), new Tuple<double, double>(500, 25)},
@@ -143,7 +160,12 @@
 					new List<Tuple<double, double>> {new Tuple<double, double>(550, 60), new Tuple<double, double>(600, 50)},
 					new List<Tuple<double, double>>(),
 					new List<Tuple<double, double>>()
-				},
+				}
+			};
+
+			// Rows 18 to 23 of the table.
+			var table_c6_rows_18_to_23 = new List<Tuple<double, double>>[rowsPerPart, columnsPerRow]
+			{
 				{
 					new List<Tuple<double, double>> {new Tuple<double, double>(250, 50), new Tuple<double, double>(550, 25)},
 					new List<Tuple<double, double>> {new Tuple<double, double>(500, 50), new Tuple<double, double>(550, 40)},
@@ -179,7 +201,12 @@
 					new List<Tuple<double, double>> {new Tuple<double, double>(600, 70)},
 					new List<Tuple<double, double>>(),
 					new List<Tuple<double, double>>()
-				},
+				}
+			};
+
+			// Rows 24 to 29 of the table.
+			var table_c6_rows_24_to_29 = new List<Tuple<double, double>>[rowsPerPart, columnsPerRow]
+			{
 				{
 					new List<Tuple<double, double>> {new Tuple<double, double>(500, 45), new Tuple<double, double>(550, 30)},
 					new List<Tuple<double, double>> {new Tuple<double, double>(550, 55)},
@@ -215,7 +242,12 @@
 					new List<Tuple<double, double>>(),
 					new List<Tuple<double, double>>(),
 					new List<Tuple<double, double>>()
-				},
+				}
+			};
+
+			// Rows 30 to 35 of the table.
+			var table_c6_rows_30_to_35 = new List<Tuple<double, double>>[rowsPerPart, columnsPerRow]
+			{
 				{
 					new List<Tuple<double, double>> {new Tuple<double, double>(550, 50), new Tuple<double, double>(600, 45)},
 					new List<Tuple<double, double>> {new Tuple<double, double>(600, 70)},
@@ -255,21 +287,32 @@
 			};
 
 
-			// Item1 of the tuple selects the row, which is the outer array dimension, and Item2
-			// selects the column, which is the inner dimension. Swapping them would still compile
-			// for small values but would read a different cell. As a trace, indexes of (6, 2)
-			// select the seventh block and its third list. That list is (450, 50) followed by
-			// (550, 30).
+			// The parts are listed in row order. The stated length makes the compiler reject a
+			// missing or an extra part, but not two parts that have changed places.
+			var table_c6_fire = new List<Tuple<double, double>>[partCount][,]
+			{
+				table_c6_rows_0_to_5,
+				table_c6_rows_6_to_11,
+				table_c6_rows_12_to_17,
+				table_c6_rows_18_to_23,
+				table_c6_rows_24_to_29,
+				table_c6_rows_30_to_35
+			};
+
+			// Item1 of the tuple is the row number in the whole table. Its quotient by rowsPerPart
+			// selects the part, and its remainder selects the row inside that part. Item2 selects
+			// the column. As a trace, indexes of (6, 2) select the first block of the second part
+			// and its third list. That list is (450, 50) followed by (550, 30).
 			var indexes = GetIndexes(resistanceType, lambda, n);
 
-			// Access to a rectangular array is bounds-checked. An Item1 outside 0 to 35, or an
-			// Item2 outside 0 to 3, throws IndexOutOfRangeException from this line instead of
-			// returning an empty list. An in-range index that lands on an unfilled cell returns a
-			// list with Count equal to zero. For example, (3, 3) returns an empty list, while (7,
-			// 3) returns the single pair (600, 60). Callers should test Count before reading the
-			// first element. Calling First on an empty cell would throw, and indexing element zero
-			// of an empty list throws ArgumentOutOfRangeException.
-			return table_c6_fire[indexes.Item1, indexes.Item2];
+			// Access to both arrays is bounds-checked. An Item1 outside 0 to 35, negative values
+			// included, or an Item2 outside 0 to 3, throws IndexOutOfRangeException from this line
+			// instead of returning an empty list. An in-range index that lands on an unfilled cell
+			// returns a list with Count equal to zero. For example, (3, 3) returns an empty list,
+			// while (7, 3) returns the single pair (600, 60). Callers should test Count before
+			// reading the first element. Calling First on an empty cell would throw, and indexing
+			// element zero of an empty list throws ArgumentOutOfRangeException.
+			return table_c6_fire[indexes.Item1 / rowsPerPart][indexes.Item1 % rowsPerPart, indexes.Item2];
 		}
 	}
 }
